In the selective sync picker, ticking a subfolder and then unticking it does not put the tree back as it was. A parent folder that was not selected turns partial or selected when the subfolder is ticked, and then stays partial after the subfolder is unticked, although nothing beneath it is chosen any more. It keeps counting as selected and can be saved that way. A folder that is selected only because of its subfolders should go back to not selected once none of them is. Folders the user selected themselves should keep today's behaviour.

The trouble sits in VerifyCheckState, which derives a folder's state from its own current state plus two facts about its children: whether any is selected or partial, and whether all are exactly Selected. A NotSelected folder with a selected child is promoted to Selected, with ChildNotSelected added unless every child is Selected. Nothing goes the other way. Once promoted, the folder looks just like one the user picked directly, and the rules only move it between Selected and partial.

Take a NotSelected folder with two NotSelected children, A and B. Setting A's IsChecked to true gives anyChildSelected true and allChildrenSelected false, so the folder becomes Selected|ChildNotSelected. Setting A back to false makes both facts false. The folder is then neither exactly Selected nor NotSelected, and the rule for partial folders needs all children Selected, so it stays partial. With a single child the path differs slightly: the folder goes to plain Selected, then to partial on the untick. Either way it does not return to NotSelected.

This matters beyond the checkbox. The window's view model counts items whose State has the Selected flag, so the leftover parent inflates that count, and the code that collects changed folders also reads State when it classifies a dirty item. A tick followed by an untick therefore probably ends up as a request to sync a folder nobody wants.

The tempting fix is to drop any partial folder to NotSelected when no child is selected. I reject that because a folder can be Selected in its own right while all its subfolders are unticked. Today that reads as partial, and it is a meaningful choice, probably covering the files directly inside the folder. State alone cannot tell the two cases apart. Comparing with OriginalState does not settle it either: a folder that starts Selected, is explicitly unticked and is then promoted again by a child should fall back to NotSelected, whatever its baseline says.

So I keep one private boolean per folder that records where the selection came from. The promotion branch sets it. A new first branch in the aggregation checks it: when it is set and no child is selected or partial, the folder clears it and becomes NotSelected. In the A and B example the second step now gives NotSelected, and the single-child folder ends there too. The result still goes through the same SetState call with updateParent true, so a promoted grandparent re-derives and falls back in turn.

An explicit choice has to override that memory. Assigning IsChecked cascades to the whole subtree, so the setter first forgets the mark on the folder and all its descendants. I do this in the setter rather than inside SetState because assigning the value a folder already has is still an explicit choice. If a parent is Selected only through its one child and select-all then assigns true to it, unticking that child afterwards should leave the parent partial, as it does now. The helper tolerates null Children, so that an assignment that changes nothing does not begin to throw on an item that has lost its collection.

The mark is also set while states are derived on load, since that uses the same method. A folder stored as not selected with a selected child still loads as Selected or partial, but unticking that child now takes it to NotSelected instead of leaving it partial. Callers will notice this difference, and it is the wanted one. During the load pass a child's change can make the parent re-derive before the parent's own loop ends; the parent then just sets the same mark twice, which does no harm.

Tests should pin down the tick and untick round trip with one child and with two, and the same through a grandparent. They should also check that a folder which begins Selected still reads null from IsChecked after all its children are unticked, that an explicit true on a promoted folder keeps it partial afterwards, and that a folder promoted on load drops to NotSelected when its last selected child goes. The public members keep their signatures, and the summary comment on the aggregation rules needs the new rule spelled out.

@@ -23,6 +23,12 @@
         private bool _isExpanded;
         private bool _disposed;
 
+        /// <summary>
+        /// True while this folder is selected or partial only because of its children, not because
+        /// it was selected itself.
+        /// </summary>
+        private bool _selectedByChildren;
+
         public Node Node { get; }
 
         public FolderTreeItem(Node node, NodeSelectionState state)
@@ -118,7 +124,9 @@
         /// a NotSelected item with any selected or partial child becomes Selected, and partial
         /// unless every child is Selected; a partial item whose children are all Selected becomes
         /// Selected. Example: a NotSelected folder with one Selected and one NotSelected child
-        /// becomes Selected|ChildNotSelected, so IsChecked reads null.
+        /// becomes Selected|ChildNotSelected, so IsChecked reads null. An item that only its
+        /// children made selected goes back to NotSelected once none of them is selected or
+        /// partial; an item selected in its own right stays partial in that case.
         /// </summary>
         private void VerifyCheckState(bool reloadingFromDb)
         {
@@ -147,12 +155,19 @@
                 allChildrenSelected = allChildrenSelected && child.State == NodeSelectionState.Selected;
             }
 
-            if (newState == NodeSelectionState.Selected && !allChildrenSelected)
+            if (_selectedByChildren && !anyChildSelected)
+            {
+                // The children were the only reason for the selection, and none is left.
+                _selectedByChildren = false;
+                newState = NodeSelectionState.NotSelected;
+            }
+            else if (newState == NodeSelectionState.Selected && !allChildrenSelected)
             {
                 newState |= NodeSelectionState.ChildNotSelected;
             }
             else if (newState == NodeSelectionState.NotSelected && anyChildSelected)
             {
+                _selectedByChildren = true;
                 newState = NodeSelectionState.Selected;
                 if (!allChildrenSelected)
                 {
@@ -222,7 +237,27 @@
 
                 return null;
             }
-            set => SetState(ConvertIsChecked(value), true, true);
+            set
+            {
+                // An explicit choice covers the whole subtree, even where no state changes.
+                ClearSelectedByChildren();
+                SetState(ConvertIsChecked(value), true, true);
+            }
+        }
+
+        private void ClearSelectedByChildren()
+        {
+            _selectedByChildren = false;
+
+            if (Children == null)
+            {
+                return;
+            }
+
+            foreach (var child in Children)
+            {
+                child.ClearSelectedByChildren();
+            }
         }
 
         public void CommitState()
